Prefab set-up treats a collider or rigidbody that an object already carries differently from one it adds itself. An item that comes with its own collider is never tagged Item and never becomes a trigger. An enemy that comes with a rigidbody does not get its angle fixed, and its own collider is doubled. Attacks, ProperaTub and NigeNeko ask for a second rigidbody. Such objects should end up set up just as those that start without these components, with nothing doubled. Objects that carry neither must come out exactly as today.

The set-up code gives parts, enemies and attacks the physics their classes expect, but it mixes two questions: whether a component is present, and whether it is configured. Where the component is missing, the code adds it and configures it in the same breath. Where it is already there, the configuration is either skipped or attempted on a second copy. A class that declares a required Rigidbody2D or Collider2D is the ordinary way for that to happen, and a component that arrives like this has default values.

Part shows it most plainly. Its first check returns as soon as the object has any Collider2D, and everything after that is lost, including the line that tags an item. Take an ItemBase object that carries one BoxCollider2D with isTrigger false. Today Part returns at once, so the collider stays solid and the tag stays whatever it was, although the summary promises a trigger tagged Item that the player's body picks up. With the new code the same object keeps its single collider, isTrigger becomes true and the tag becomes Item.

Enemy has the same slip in a smaller form. The assignment of fixedAngle hangs off the AddComponent call, which only runs when GetComponent finds no rigidbody. An enemy that brings its own body therefore keeps fixedAngle at its default of false and can tip over, while one without a body gets true. The EnemyBody child follows the same pattern: a collider found there is accepted without looking at isTrigger. The enemy's own solid collider goes wrong the other way, because it is added without any check and ends up doubled.

Attack, ProperaTub and NigeNeko call AddComponent for the rigidbody unconditionally. Unity refuses a second Rigidbody2D on one object and returns null. For Attack that matters at once, since the next line writes gravityScale to the result: an Arrow that already has a body would fail there instead of getting 1, and any other attack instead of getting 0. With the carried body reused, the write lands on it and both values come out as intended.

I want one rule for all of these: use what is there, configure it, and add only what is missing. For the rigidbody that is a small method, Rigidbody, returning the carried component or a new one, so fixedAngle and gravityScale are set on whichever it is. For colliders it is Colliders, which takes the kinds an object needs. It keeps a collider of the right kind, turns a carried solid one into the trigger when only a trigger is needed, and adds a kind that is still absent.

The tempting shortcut is to make Collider itself reuse what it finds. I decide against it. Registrations such as ChangeCoinGimmick and KoumeiBlock store the collider it returns, and other registrations may well want several on one object, so changing its meaning would reach further than this problem does. Moving only the item tag above the early return in Part would also be too little, because the item would be tagged and still be solid.

Parts that handle neither OnTrigger nor OnCollision need care. Today they get a solid collider only when they have none, and a carried trigger is left alone. I keep that by asking for a solid one in that case only if GetComponent finds nothing. A part that handles both messages and carries one solid collider is different: today it never gets its trigger, and now the solid one stays and a trigger joins it. With no collider at all, such a part still gets the solid one first and the trigger second, so the order does not move.

One situation deserves a check. If two game scripts sit on the same object, one solid and one wanting only a trigger, the second pass through Part would turn the first one's collider. Stage parts probably carry one such script per object, so I accept this rather than have Part reason about its neighbours. An object that already has both kinds is left as it is, because the trigger is found.

For anything that starts bare, nothing should differ: a plain block gets one solid collider, an item one trigger and its tag, an enemy one solid collider and a body with fixedAngle true. The host's scene set-up calls Register, Call and PaletteButton, and none of those changes its signature or its result. The summaries of Part, Enemy and Attack need a few words so that they state the rule for carried components.

Tests should pin down pairs, each with and without the component beforehand. An item with a solid collider should end with exactly one trigger and the Item tag. An enemy with its own rigidbody and collider should end with one of each on its own object and a fixed angle. An Arrow with a body should keep a single one at gravityScale 1. A part handling both messages, given one solid collider, should end with two colliders, one of each kind.

@@ -102,8 +102,8 @@
 			Engine.RegisterPrefab<LittleFallBlock>(l => Ridden<LittleFallBlockChild>(l));
 			Engine.RegisterPrefab<ChangeCoinGimmick>(g => { g.collider = Collider(g.gameObject, true); Held(g.ssPartsRoot); });
 			Engine.RegisterPrefab<ChangeCoinBlock>(b => Collider(b.gameObject, false));
-			Engine.RegisterPrefab<ProperaTub>(p => { Part(p); p.gameObject.AddComponent<Rigidbody2D>(); Collider(Child(p.gameObject, "checker", typeof(ProperaTubFire)), true); });
-			Engine.RegisterPrefab<NigeNeko>(n => { Part(n); n.gameObject.AddComponent<Rigidbody2D>(); });
+			Engine.RegisterPrefab<ProperaTub>(p => { Part(p); Rigidbody(p.gameObject); Collider(Child(p.gameObject, "checker", typeof(ProperaTubFire)), true); });
+			Engine.RegisterPrefab<NigeNeko>(n => { Part(n); Rigidbody(n.gameObject); });
 			Engine.RegisterPrefab<KoumeiBlock>(k => k.collider = Collider(k.gameObject, false));
 			Engine.RegisterPrefab<BreakableBlock>(b => { Part(b); b.tag = "SpecialBlock"; });
 			Engine.RegisterPrefab<MoveDamageBlock>(m => { Collider(m.collider, true); m.collider.tag = "Damage"; });
@@ -238,16 +238,37 @@
 		}
 
 		/// <summary>
-		/// A part's own collider where it has none: solid where its class handles OnCollision*2D or nothing (a block that
-		/// others meet), a trigger where it handles OnTrigger*2D, and an item's, tagged Item, that the player's body picks up.
+		/// The colliders an object needs on itself: a solid one, a trigger, or one of each. What it carries already (a class
+		/// that requires a collider brings it solid) serves first: one of the right kind is kept, and where only a trigger
+		/// is needed and none is there, the solid one is turned into it. A kind still missing is added, the solid one first.
+		/// </summary>
+		static void Colliders(GameObject go, bool solid, bool trigger)
+		{
+			var carried = go.GetComponents<Collider2D>();
+			bool hasSolid = carried.Any(c => !c.isTrigger);
+			bool hasTrigger = carried.Any(c => c.isTrigger);
+			if (solid && !hasSolid) Collider(go, false);
+			if (!trigger || hasTrigger) return;
+			if (solid || !hasSolid)
+			{
+				Collider(go, true);
+				return;
+			}
+			foreach (var collider in carried) collider.isTrigger = true;
+		}
+
+		/// <summary>
+		/// A part's own colliders, carried or added: solid where its class handles OnCollision*2D, a trigger where it handles
+		/// OnTrigger*2D, and an item's, tagged Item, that the player's body picks up. A part that handles nothing (a block
+		/// that others meet) gets a solid one where it has none, and otherwise keeps what it carries.
 		/// </summary>
 		static void Part(Component part)
 		{
 			var go = part.gameObject;
-			if (go.GetComponent<Collider2D>() != null) return;
 			bool trigger = Handles(part.GetType(), "OnTrigger") || part is ItemBase;
-			if (!trigger || Handles(part.GetType(), "OnCollision")) Collider(go, false);
-			if (trigger) Collider(go, true);
+			bool solid = Handles(part.GetType(), "OnCollision");
+			if (!trigger && !solid) solid = go.GetComponent<Collider2D>() == null;
+			Colliders(go, solid, trigger);
 			if (part is ItemBase) go.tag = "Item";
 		}
 
@@ -257,6 +278,13 @@
 			for (var t = type; t != typeof(MonoBehaviour); t = t.BaseType)
 				if (t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name.StartsWith(message) && m.Name.EndsWith("2D"))) return true;
 			return false;
+		}
+
+		/// <summary>The object's rigidbody: the one it carries already, else a new one (an object has only one).</summary>
+		static Rigidbody2D Rigidbody(GameObject go)
+		{
+			var body = go.GetComponent<Rigidbody2D>();
+			return body != null ? body : go.AddComponent<Rigidbody2D>();
 		}
 
 		/// <summary>A trigger on the part's child, whose contacts ChildColliderFire hands on to the part's Redirected~.</summary>
@@ -295,17 +323,17 @@
 		/// An enemy: a solid body tagged Enemy (EnemyBoss for the bosses) with its rigidbody, the trigger body (EnemyBody,
 		/// which walls turn) and the head a stomp lands on (FootCollision) under it, the SpriteStudio root under a holder
 		/// of its own (hidden with the holder off screen), a ghost's sprite, the colliders a diving boss turns off, and the
-		/// prefab of what it fires.
+		/// prefab of what it fires. A rigidbody or collider it carries already is set up like an added one, not doubled.
 		/// </summary>
 		static void Enemy(EnemyBase enemy)
 		{
 			var go = enemy.gameObject;
 			go.tag = enemy.GetType().Name.StartsWith("Boss") ? "EnemyBoss" : "Enemy";
-			if (go.GetComponent<Rigidbody2D>() == null) go.AddComponent<Rigidbody2D>().fixedAngle = true;
-			Collider(go, false);
+			Rigidbody(go).fixedAngle = true;
+			Colliders(go, true, false);
 			var body = enemy.GetComponentInChildren<EnemyBody>(true)?.gameObject ?? Child(go, "Body", typeof(EnemyBody));
 			body.tag = "EnemyBody";
-			if (body.GetComponent<Collider2D>() == null) Collider(body, true);
+			Colliders(body, false, true);
 			Collider(Child(go, "Head", typeof(FootCollision)), true);
 			if (enemy.ssPartsRoot.transform.parent == go.transform) Held(enemy.ssPartsRoot);
 			if (enemy is TrackingEnemy) Child(go, "Ghost", typeof(SpriteRenderer));
@@ -318,12 +346,12 @@
 			}
 		}
 
-		/// <summary>An attack: a trigger that moves by its rigidbody (only an arrow falls), tagged as the player's body takes it, breaking where its own body meets a wall or the player.</summary>
+		/// <summary>An attack: a trigger that moves by its rigidbody (both carried or added; only an arrow falls), tagged as the player's body takes it, breaking where its own body meets a wall or the player.</summary>
 		static void Attack(Component attack)
 		{
-			var body = attack.gameObject.AddComponent<Rigidbody2D>();
+			var body = Rigidbody(attack.gameObject);
 			body.gravityScale = attack is Arrow ? 1f : 0f;
-			Collider(attack.gameObject, true);
+			Colliders(attack.gameObject, false, true);
 			attack.gameObject.tag = attack is NoDamageAttack ? "NoDamageAttack" : "EnemyAttack";
 			if (attack is EnemyAttackBase a)
 			{
